City suggestions only appear when the typed text matches the very beginning of a place name, accents and hyphens included. Someone typing "Waver" is never offered "Sint-Katelijne-Waver", "Liege" does not turn up "Liège", and "Sint Niklaas" misses "Sint-Niklaas". Users then think the city is missing and leave a variant spelling in the field. Suggestions should also come up when the text matches the start of a later word in the name, or differs only in accents or in punctuation versus spaces. Everything suggested today must still be suggested, in the same order and ahead of the looser matches.

The suggestion list is filled in the text-changed handler by one test: a name qualifies when `StartsWith` succeeds with the trimmed text under `StringComparison.CurrentCultureIgnoreCase`, and the first fifty hits are taken. That test forgives a difference in case and little else. The typed text has to line up with the first character of the name, and a plain "e" is not the same letter as "è".

Place names suffer from this more than most lists. Many consist of several words, and the word people remember is often not the first one, because a whole family of names shares the opening "Sint". Others carry accents that are awkward on some keyboards, or hyphens that people replace by a space. In each case the box stays silent, and silence looks exactly like a city that does not exist in the list. The free text that is then left behind is the variant spelling that a suggestion list is meant to prevent.

The obvious shortcut is to replace `StartsWith` by a plain substring search. I don't want that: "ent" would then bring up every name with those letters somewhere in the middle, and short inputs would drown in noise. Matching at the start of a word keeps the results predictable. Another route is a culture comparison that ignores non-spacing characters, but it does nothing for a space typed in place of a hyphen, and I would still have to find the word boundaries separately.

So I reduce both the name and the typed text to a search key. `SearchKey` decomposes the text, drops the accent marks, keeps letters and digits, and turns every run of anything else into one space. The key always begins with a space, which makes "at the start of a word" the same thing as "the typed key occurs in the name key". An ordinal, case-insensitive `IndexOf` then answers both questions at once: position zero means the beginning of the name, a higher position means a later word.

The present comparison must not lose anything, so `MatchRank` still runs the very same `StartsWith` first and gives those names rank 0. A match at the beginning that only works on the keys gets 1, a later word gets 2, and no match gives -1. The handler filters on that rank and orders by it before taking fifty. `OrderBy` in LINQ is stable, so within a rank the names stay in the order in which `Names` supplies them. Because rank 0 comes first, the looser hits can never push a name that is offered today out of the fifty.

Take "waver" against "Sint-Katelijne-Waver". Today `StartsWith` is false and the name is dropped. With the keys, " waver" is found in " Sint Katelijne Waver" beyond position zero, so the rank is 2 and the name is suggested. For "Liege" against "Liège" the present test fails on the accent; the new key of the name is " Liege", the index is 0 and the rank is 1. By contrast "klaas" still does not find "Sint-Niklaas", since " klaas" with its leading space does not occur in " Sint Niklaas".

Text made only of punctuation needs care. A typed "-" reduces to a key of a single space, and since every name key starts with one, it would match the entire list. `MatchRank` therefore returns -1 when the typed key has no more than that one character, after the ordinary prefix test has had its say. The other trap is `Normalize`, which throws an `ArgumentException` on invalid Unicode such as half a surrogate pair. An exception out of a text-changed handler is far worse than a missed accent, so in that case the key is built from the text as it stands.

There is one visible consequence beyond the extra names. A complete name can now also be a later word of another: typing "Waver" in full opens the list when "Sint-Katelijne-Waver" is known, even if nothing else starts with it. I consider that right, as the user may well mean the longer one. The rule that nothing is shown when the only match already equals the typed text still makes sense, and "Liege" with only "Liège" should open the list, because the accented spelling is precisely what is being offered.

The cost goes up somewhat: ordering means every name is ranked on each keystroke, where the old query could stop at fifty hits. For a list of place names this is probably negligible, so I see no reason to store keys beside the names. The call to `Attach` does not change either, so the company profile, invoice and member search screens pick up the wider matching without any work on their side.

A test should pin down the ranks: 0 for "gen" on "Gent", 1 for "Liege" on "Liège" and for "Sint Niklaas" on "Sint-Niklaas", 2 for "waver" on "Sint-Katelijne-Waver", and -1 for "klaas" on "Sint-Niklaas" and for "-" on any name that does not begin with it. It should also check that ordinary prefix hits precede the others. Letters that have no decomposition, such as "ø", keep needing an exact match in the keys, and I leave that as it is.

@@ -1,13 +1,16 @@
 /*
  * Adds city-name suggestions to a text box. Attach builds a borderless list inside a shadowed
- * border in a popup below the box, then wires handlers: typing filters the names by prefix, arrow
+ * border in a popup below the box, then wires handlers: typing filters the names by the start of
+ * any word, ignoring accents and reading punctuation as a space, with plain prefix matches first; arrow
  * keys move the selection, and Enter or a mouse click writes the chosen name back through the
  * binding. Names supplies the sorted list from a static cache that all attached boxes share.
  * IsInside lets focus move into the popup without closing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +25,8 @@
   /// <summary>
   /// Autocomplete voor een stad-tekstveld: bij het typen verschijnen
   /// gelijkende plaatsnamen uit de stedenlijst van de gebruiker (ConnectedUser.Cities).
+  /// Ook het begin van een later woord in de naam telt, en accenten en leestekens
+  /// hoeven niet exact te kloppen.
   /// </summary>
   public static class CityAutoComplete
   {
@@ -128,8 +133,13 @@
           lPopup.IsOpen = false;
           return;
         }
+        string lKey = SearchKey(lText);
+        // OrderBy is stable, so within one rank the names keep their alphabetical order.
         List<string> lMatches = Names(aUser)
-            .Where(n => n.StartsWith(lText, StringComparison.CurrentCultureIgnoreCase))
+            .Select(n => new { Name = n, Rank = MatchRank(n, lText, lKey) })
+            .Where(m => m.Rank >= 0)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Name)
             .Take(50).ToList();
         // Nothing is shown when the only match already equals the typed text: "Gen" with "Gent"
         // and "Genk" opens the list, but "Gent" matching only "Gent" does not.
@@ -199,6 +209,41 @@
       };
     }
 
+    /// <summary>
+    /// Rangschikt een naam: 0 = begint letterlijk met de tekst, 1 = begint ermee op accenten en
+    /// leestekens na, 2 = een later woord begint ermee, -1 = geen overeenkomst.
+    /// </summary>
+    private static int MatchRank(string aName, string aText, string aKey)
+    {
+      if (aName.StartsWith(aText, StringComparison.CurrentCultureIgnoreCase)) { return 0; }
+      // A key of just the leading space (only punctuation typed) would match every name.
+      if (aKey.Length <= 1) { return -1; }
+      int lIndex = SearchKey(aName).IndexOf(aKey, StringComparison.OrdinalIgnoreCase);
+      if (lIndex < 0) { return -1; }
+      return lIndex == 0 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Zoeksleutel zonder accenten, met één spatie vóór elk woord; "Sint-Niklaas" wordt
+    /// " Sint Niklaas".
+    /// </summary>
+    private static string SearchKey(string aText)
+    {
+      string lDecomposed;
+      try { lDecomposed = aText.Normalize(NormalizationForm.FormD); }
+      // Invalid Unicode, such as half a surrogate pair, cannot be decomposed.
+      catch (ArgumentException) { lDecomposed = aText; }
+
+      StringBuilder lKey = new StringBuilder(" ");
+      foreach (char lChar in lDecomposed)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(lChar) == UnicodeCategory.NonSpacingMark) { continue; }
+        if (char.IsLetterOrDigit(lChar)) { lKey.Append(lChar); }
+        else if (lKey[lKey.Length - 1] != ' ') { lKey.Append(' '); }
+      }
+      return lKey.ToString();
+    }
+
     private static bool IsInside(DependencyObject aElement, DependencyObject aParent)
     {
       // Visual elements climb through VisualTreeHelper and other elements through
